The product page's render method builds everything in one long pass: head tags, header, breadcrumb, gallery, product info, tabs, related carousel and footer. The two sections that lead away from the product are buried in the middle of it and are hard to find or change on their own. These are the breadcrumb, which links to class listings, and the related-products carousel, which leads to other products. Give each of them its own clearly named unit of rendering. The page must produce exactly the same markup and behaviour as today.

Today BuildRenderTree is a single method that writes the whole page. It opens PageTitle and HeadContent first, then a wrapper div holding Header, PageHeader and the main element. Inside main it writes the breadcrumb nav, the page-content containers, the gallery, ProductData or ProductCombineData depending on Group, ProductTab, and the related-products heading and carousel. Then it closes the containers and ends with Footer. Sequence numbers run from 0 to 83 in one unbroken series. To find any one part you have to scroll through all of them.

Two of these sections are different in kind from the rest. The breadcrumb, starting at the "// breadcrumb" marker, shows a fixed home crumb. It adds a parent class crumb when pproductClass is not null, and that crumb's onclick does a forced NavigateTo to the class listing. It then shows productClass as the active crumb when that is set. The related-products section writes a fixed heading and then an owl carousel, with one OWLProductItem per entry in relatedata. Both sections are about moving away from the product being shown. Neither depends on Group, the gallery state or the product detail components. Yet they sit inline between structural open and close calls, so a change to either means editing inside the middle of the page skeleton.

I want BuildRenderTree to read as the layout of the page. It should show the head, the chrome, the detail row, the tabs and the footer, with the two navigation sections handed to their own private methods, RenderBreadcrumb and RenderRelatedProducts. Each method takes the same RenderTreeBuilder. The structural calls stay in BuildRenderTree, so every element opened there is also closed there. That includes the main element and the page-content, container, row and products-column divs. Each extracted method opens and closes only its own elements: the nav and its inner div and ol, or the carousel div.

I also considered pulling every section out: head tags, gallery, product info and tabs as well. The gallery is tightly bound to the product-details-top row and the col-md-7 column. The product info block is three lines chosen by Group. Extracting them would spread the detail row's open and close calls across methods, or just move code around with no gain in clarity. The head block is already a tidy unit at the top. Limiting the change to the two navigation sections gives the clearest split, and it keeps every element's open and close in one method.

Another option was to keep the code inline and add section comments. The "// breadcrumb" and "// related products" markers already exist, and they have not made the method short enough to read as a layout. A named method also gives the doc comment a home. That comment can say where the section is called from and why its sequence numbers look the way they do.

The most important detail is sequence numbers. Blazor's diffing compares frames by sequence number, and the numbers should identify a fixed position in the source. The extracted methods are each called exactly once, in a fixed position, from BuildRenderTree. So the safest choice is to keep the numbers they already have: 17 to 33 for the breadcrumb and 75 to 81 for the related section. Renumbering from zero inside each method would create collisions with the numbers BuildRenderTree still uses under the same parent elements. For the breadcrumb that parent is main, and for the related section it is the products column. The frames would be the same, but the numbering would no longer be a clean, increasing series per parent. Keeping the original numbers means the frames produced are identical to today's, so the diff sees no change at all.

The whitespace markup at sequence 34, written right after the nav closes, stays in BuildRenderTree. It separates the nav from the page-content div, so it belongs to the layout, not to the breadcrumb. The related section has no trailing whitespace of its own, because its final CloseElement is followed directly by the five structural CloseElement calls. Those five stay where they are.

The breadcrumb's onclick handler uses EventCallback.Factory.Create with this as the receiver, and a lambda that captures pproductClass. In a private instance method of the same class, this and pproductClass are the same as before. The callback still targets this component, so after the navigation handler runs, re-rendering behaves as it does now. The forced reload (the true argument to NavigateTo) and the URL shape built from ProductClassKey and ProductClassName carry over unchanged.

Here is an example: a product whose pproductClass and productClass are both set. Today the ol contains the home li, then an li with an anchor whose content is the parent class name and whose onclick navigates with a forced load, then an li with the breadcrumb-item active class and aria-current set to page. After the change, BuildRenderTree opens main and calls RenderBreadcrumb. That method writes the same nav, div and ol with the same attributes and the same three li elements at sequences 24 through 33. When pproductClass is null, both versions skip sequences 25 to 29, and the list holds only the home crumb and the active class crumb.

A second example concerns the related section. When relatedata is empty, today's code writes the heading markup at 75 and an empty carousel div with RelatedOptions at 76 to 79. The loop writes nothing. RenderRelatedProducts does exactly that too. The comment about an empty relatedata leaving only the heading and an empty carousel moves with the loop and stays true. With three entries, both versions write three OWLProductItem components at sequence 80, each with its data attribute at 81, in the order relatedata yields them.

Beyond these, the only text that needs attention is the file header comment. It lists what the tree holds, and that list stays accurate. I will add a sentence saying that BuildRenderTree lays out the page and that the breadcrumb and related carousel have their own methods. Each new method gets a summary that says what it renders and that it keeps BuildRenderTree's numbering. That way nobody later "fixes" the numbers by restarting them at zero. RelatedOptions stays where it is among the constants. It is still used from the same class, just from the new method.

Nothing outside the class is affected. The public surface is unchanged: the routes, the layout attribute, the class name and its base class. No parameter or field changes name or type. Callers elsewhere in the program only reach the page through its routes, so they see no difference.

A render test, for example with bUnit, should pin this down. It would render the component with pproductClass set and then null, and with relatedata both empty and populated. It would then assert the nav markup: the number of li elements, the active class, and aria-current on the last one. It would check that the anchor's onclick navigates to the class listing URL with a forced load. It would also count the OWLProductItem components under the carousel and check that the heading is present even when the list is empty. If the same assertions pass before and after the change, that confirms the extraction changed no markup.

@@ -5,6 +5,8 @@
  * The tree holds the title and HTML-encoded meta tags, the header, a breadcrumb, an image gallery,
  * a product-info block chosen by Group, the description tabs and a related-products carousel. Two
  * Owl Carousel option strings set how many items each carousel shows at each viewport width.
+ * BuildRenderTree lays out the page and the product detail; the breadcrumb and the related-products
+ * carousel, the two sections that lead away from this product, are rendered by their own methods.
  */
 using BrabeTia.Models.Orders;
 using BrabeTia.Models.Products;
@@ -84,39 +86,7 @@
             builder.AddAttribute(16, "class", "main");
 
             // breadcrumb
-            builder.OpenElement(17, "nav");
-            builder.AddAttribute(18, "aria-label", "breadcrumb");
-            builder.AddAttribute(19, "class", "breadcrumb-nav border-0 mb-0");
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "container d-flex align-items-center");
-            builder.OpenElement(22, "ol");
-            builder.AddAttribute(23, "class", "breadcrumb");
-            builder.AddMarkupContent(24, "<li class=\"breadcrumb-item\"><a href=\"/\">首頁</a></li>");
-            // The parent class crumb appears only when pproductClass is set. Clicking it fully
-            // reloads the listing URL built from its key and name.
-            if (pproductClass != null)
-            {
-                builder.OpenElement(25, "li");
-                builder.AddAttribute(26, "class", "breadcrumb-item");
-                builder.OpenElement(27, "a");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    _navigation.NavigateTo($"/public/products/{pproductClass.ProductClassKey}/{pproductClass.ProductClassName}", true)));
-                builder.AddContent(29, pproductClass.ProductClassName);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            // The current class is shown as the active crumb, with no link.
-            if (productClass != null)
-            {
-                builder.OpenElement(30, "li");
-                builder.AddAttribute(31, "class", "breadcrumb-item active");
-                builder.AddAttribute(32, "aria-current", "page");
-                builder.AddContent(33, productClass.ProductClassName);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderBreadcrumb(builder);
             builder.AddMarkupContent(34, "\n        ");
 
             builder.OpenElement(35, "div");
@@ -191,6 +161,68 @@
             builder.AddMarkupContent(74, "\n\n    ");
 
             // related products
+            RenderRelatedProducts(builder);
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(82, "\n\n\n\n\n    ");
+
+            builder.OpenComponent<Footer>(83);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the breadcrumb nav: the home crumb, the parent class crumb when pproductClass is
+        /// set and the current class as the active crumb. BuildRenderTree calls this once, right
+        /// inside the main element, so the sequence numbers keep their place in its numbering.
+        /// </summary>
+        private void RenderBreadcrumb(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(17, "nav");
+            builder.AddAttribute(18, "aria-label", "breadcrumb");
+            builder.AddAttribute(19, "class", "breadcrumb-nav border-0 mb-0");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "container d-flex align-items-center");
+            builder.OpenElement(22, "ol");
+            builder.AddAttribute(23, "class", "breadcrumb");
+            builder.AddMarkupContent(24, "<li class=\"breadcrumb-item\"><a href=\"/\">首頁</a></li>");
+            // The parent class crumb appears only when pproductClass is set. Clicking it fully
+            // reloads the listing URL built from its key and name.
+            if (pproductClass != null)
+            {
+                builder.OpenElement(25, "li");
+                builder.AddAttribute(26, "class", "breadcrumb-item");
+                builder.OpenElement(27, "a");
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    _navigation.NavigateTo($"/public/products/{pproductClass.ProductClassKey}/{pproductClass.ProductClassName}", true)));
+                builder.AddContent(29, pproductClass.ProductClassName);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // The current class is shown as the active crumb, with no link.
+            if (productClass != null)
+            {
+                builder.OpenElement(30, "li");
+                builder.AddAttribute(31, "class", "breadcrumb-item active");
+                builder.AddAttribute(32, "aria-current", "page");
+                builder.AddContent(33, productClass.ProductClassName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the related-products heading and carousel. BuildRenderTree calls this once, last
+        /// inside the products column, so the sequence numbers keep their place in its numbering.
+        /// </summary>
+        private void RenderRelatedProducts(RenderTreeBuilder builder)
+        {
             builder.AddMarkupContent(75, "<h2 class=\"title mb-2\">猜你也喜歡</h2>\n    ");
             builder.OpenElement(76, "div");
             builder.AddAttribute(77, "class", "owl-carousel owl-simple carousel-equal-height carousel-with-shadow");
@@ -205,17 +237,6 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(82, "\n\n\n\n\n    ");
-
-            builder.OpenComponent<Footer>(83);
-            builder.CloseComponent();
-            builder.CloseElement();
         }
     }
 }
